Filling a script's unset scene-art fields in test setup costs more than it needs to. Every call reflects over all of the script's public fields and tests each one's type, even for a script type it has already handled. Filling should be cheap after the first call for a type, with the same result.

Fill is called from test setup for every station or burning script that holds scene art in GameObject fields. Every call runs script.GetType().GetFields(), which builds a fresh FieldInfo array. It then compares each field's FieldType with typeof(GameObject), and only after that calls GetValue. The public fields of a script type never change while the tests run. So the reflection and the type filtering give the same answer for every test that uses that type, and the work is repeated on every setup. Scripts with many public fields of other kinds, such as Text, numbers or flags, pay for scanning all of them each time.

I want to keep the set of GameObject fields per type in a static dictionary and work it out the first time a type reaches Fill. The per-call loop then only does what depends on the instance: GetValue to see whether the field is unset, then Make and SetValue. I am not caching the values, because each test builds new scripts and the null check has to run on the live instance. The static cache is safe under the collection setting in this file, which turns test parallelisation off, so no two tests fill at once. Engine.Clear does not need to reset it, because the cache holds only type metadata and no objects from any scene.

Behaviour must not change. The cached list keeps the order that GetFields returned, so the returned list of made objects comes out in the same order and each field gets the object named after it. Fields that are already set are still skipped. The parent argument still goes through to Make. The comparison is still a plain reference check on the boxed value, exactly as it is today. The new code uses FieldInfo, which needs System.Reflection imported.

Take a made-up script with ten public fields, three of them GameObject and one of those already set. Today every Fill call builds the ten-entry array, does ten type comparisons and three GetValue calls, and makes two objects. With the cache, the first call does the same work. Later calls for that type walk only the three cached fields, make the same two objects and return them in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -64,12 +65,29 @@
 		}
 	}
 
+	/// <summary>The public GameObject fields of each script type, found once per type.</summary>
+	static readonly Dictionary<System.Type, List<FieldInfo>> artFields = new Dictionary<System.Type, List<FieldInfo>>();
+
+	static List<FieldInfo> ArtFields(System.Type type)
+	{
+		List<FieldInfo> fields;
+		if (!artFields.TryGetValue(type, out fields))
+		{
+			fields = new List<FieldInfo>();
+			foreach (var field in type.GetFields())
+				if (field.FieldType == typeof(GameObject))
+					fields.Add(field);
+			artFields[type] = fields;
+		}
+		return fields;
+	}
+
 	/// <summary>Blank objects for the scene art that a script holds in its unset GameObject fields.</summary>
 	protected static List<GameObject> Fill(Component script, GameObject parent = null)
 	{
 		var made = new List<GameObject>();
-		foreach (var field in script.GetType().GetFields())
-			if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
+		foreach (var field in ArtFields(script.GetType()))
+			if (field.GetValue(script) == null)
 			{
 				made.Add(Make(field.Name, parent: parent));
 				field.SetValue(script, made[made.Count - 1]);
